The example session always exits with 0, even when the game never got to where the session was waiting for it. If the settings document does not arrive, it prints defaults as if they had been applied. If a level does not load, it runs on against a missing or stale game manager. The session should say when a wait runs out and report that through its exit code.

The session waits three times with Host.Until. It waits for YoyoImageCache.bUrlLoad for up to ten seconds. It waits for level "1" to load along with a GameManager. After the next button, it waits for level "2" to load. The code ignores what each call gives back, and the comment above the settings wait says so outright. Until probably returns a bool that is false on a timeout. Main then ends with return 0 whatever happened. So a script or CI job running this example cannot tell a full session from one where the game stalled.

The consequences differ by wait. If the settings wait runs out, the following Step prints whatever GameConstants hold, with nothing to mark the values as defaults. If the level 1 wait runs out, GameManager.gameManager may still be null. The "level 1 started" step dereferences it right away, so the run would probably die with a NullReferenceException. If the level 2 wait runs out, the tap, the restricted-area touch and the later steps act on whatever scene is still loaded.

I want one small helper, Waited, that takes a label and the result of Until. On false it prints a "!! timed out waiting for ..." line, in the same spirit as the "== " lines from Step, and sets a static timedOut flag. It then returns the result. The settings wait can carry on, since its step only reads constants, and the comment above it changes to say so. The two level waits return 1 at once when they time out, because everything after them assumes the scene is there. The last line returns 1 if any wait timed out and 0 otherwise. I considered putting a pass/fail condition on every Step call. That would touch nearly every line of the session and mix checks into result text that is meant for reading. The timeouts are the actual gap here, because they are the only places where the code already holds a success value and throws it away.

Take two examples. First, the settings URL is unreachable. Today the run prints "== settings document applied: interstitial every …" with default values, carries on and exits 0. With the helper it first prints "!! timed out waiting for the settings document", still prints the step, plays through, and exits 1. Second, level 1 never loads. Today the next line probably throws on GameManager.gameManager.carNumber. With the helper the run prints "!! timed out waiting for level 1 to load" and returns 1 before touching the manager.

The Host.Wait calls and every Step text stay as they are. The early returns skip the later steps, which is correct because those steps would only report the wrong scene. A test should run the session against an unreachable settings URL and check for exit code 1 with the full transcript. A normal run should still end with exit code 0.

@@ -8,6 +8,18 @@
 
 	static void Step (string what, object result) {
 		Console.WriteLine ("== " + what + ": " + result);
+	}
+
+	static bool timedOut;
+
+	// Takes the result of Host.Until; on a timeout it says what was awaited and marks the
+	// session as failed, so Main ends with exit code 1.
+	static bool Waited (string what, bool done) {
+		if (!done) {
+			Console.WriteLine ("!! timed out waiting for " + what);
+			timedOut = true;
+		}
+		return done;
 	}
 
 	static void Press (string path) {
@@ -25,9 +37,9 @@
 		Host.Launch ();
 		Host.Wait (1.2f);
 		Step ("main menu shown", MainMenu.menu.mainMenu.activeSelf + ", volume " + AudioListener.volume);
-		// The result of Until is not checked: after ten seconds the next step prints whatever
-		// GameConstants hold by then.
-		Host.Until (() => YoyoImageCache.bUrlLoad, 10);
+		// A timeout is reported and fails the session, but play goes on: after ten seconds the
+		// next step prints whatever GameConstants hold by then.
+		Waited ("the settings document", Host.Until (() => YoyoImageCache.bUrlLoad, 10));
 		Step ("settings document applied", "interstitial every " + GameConstants.InterstitFreq + " games, parking garage at "
 			+ GameConstants.revive_1_stars + " stars, car 2 at " + GameConstants.unlock_car_2 + " stars, banner " + GameConstants.bannerOn);
 
@@ -43,7 +55,8 @@
 		// The path follows the hierarchy Scenes builds, where the licence chapter puts levels 1 to
 		// 10 on Page 0 under Levels.
 		Press ("Canvas/LicenceLevels/Levels/Page 0/Level 1");
-		Host.Until (() => GameManager.gameManager != null && Application.loadedLevelName == "1");
+		if (!Waited ("level 1 to load", Host.Until (() => GameManager.gameManager != null && Application.loadedLevelName == "1")))
+			return 1;
 		Host.Wait (0.5f);
 		Step ("level 1 started", "car " + GameManager.gameManager.carNumber + ", lives " + GameManager.gameManager.currentDamage
 			+ ", time " + GameManager.gameManager.maxTimeInSeconds + " s");
@@ -63,7 +76,8 @@
 
 		// In Scenes this button's listener is GameManager.gamecomplete.
 		UIManager.ui.nextButton.onClick.Invoke ();
-		Host.Until (() => Application.loadedLevelName == "2" && GameManager.gameManager != null);
+		if (!Waited ("level 2 to load", Host.Until (() => Application.loadedLevelName == "2" && GameManager.gameManager != null)))
+			return 1;
 		Host.Wait (0.5f);
 		Host.Tap (new Vector2 (600, 300));
 		Step ("level 2 started", GameManager.gameManager.currentGameState + ", lives " + GameManager.gameManager.currentDamage);
@@ -77,6 +91,6 @@
 		Host.Wait (1.5f);
 		// 420 is 140 levels at three stars each.
 		Step ("back in the main menu", MainMenu.menu.mainMenu.activeSelf + ", stars " + GameConstants.allStarsInTotal () + "/420");
-		return 0;
+		return timedOut ? 1 : 0;
 	}
 }
